Opponents that get pushed or knocked sideways off a field section never come back to the pool. The only thing that returns stray opponents is the remover under the camera, and it covers just 16 units across, which is the 12-unit field plus 2 on each side. An opponent pushed further out keeps running off-screen and holds its pooled slot for the rest of the run. Each field section should return an opponent to the pool once it has clearly left the field past either sideline. This must not catch opponents that are still in play near the edge.

A field section is built in WorldSection. Every trigger there is a 12-unit-wide box centred on the section's middle line. TriggerSetFieldAsCurrent sits at 2.7, TriggerSpawnNextField at 48, and the ScoreTrigger and OpponentDisabler at 62.1. All of them are 5.4 tall except the 1-unit spawn trigger. Nothing exists beside the field. On the sides, the only thing that puts an opponent back in the pool is the OpponentRemover. It is a child of the camera at y -11 and is 16 wide, so it spans x -8 to 8 around the camera's centre.

That leaves a gap. The player's push and spin triggers knock opponents sideways. An opponent that ends up far enough out is never touched by the remover, because the remover only sweeps the band the camera carries up the field. Take a normal opponent knocked out to x 11 in a section placed at x 0. Its body spans 10.6 to 11.4, and its JumpTrigger, 2.4 wide, spans 9.8 to 12.2. Both lie wholly beyond the remover's right edge at 8. The camera passes, and the opponent stays enabled off-screen and out of the pool. The pooler holds only 20 per type, so each such loss shrinks what the spawner can draw on.

The fix belongs to the section, not to the camera. A section knows where its sidelines are, and sections are stacked end to end. A strip beside each sideline, running the section's full 64.8 length, therefore covers the whole course with no gaps. I want one trigger strip on each side, each carrying TriggerDisableOpponent, the same component the camera remover uses. An opponent entering a strip is then handled exactly as one falling below the screen is. That component probably filters by the "Opponent" tag and hands the object back to the pooler. I have to check that it does not assume its trigger moves with the camera, but nothing in how it is added suggests so.

Widening the camera remover would be the other obvious route, and the code rather invites it, since 16 is just a number. It would still only catch opponents once the camera has moved past them. More importantly, any finite width still leaves "far enough out" unhandled. A wider remover sweeping low along the camera's path does nothing about an opponent that keeps running up the field beyond it. A static strip per section catches the opponent the moment it crosses, wherever the camera is.

The delicate part is where the strip begins. An opponent has two colliders on its Rigidbody2D. The first is the body circle, radius 0.4 times size, so 0.52 for a big one. The second is the JumpTrigger box, which reaches 1.2 times size to each side, so 1.56 for a big one. In 2D, a trigger touching another trigger on a body still produces contacts. If the strip started right at the sideline (x 6), a big opponent whose centre stands at 4.44, well inside the field, would already reach it with its JumpTrigger. So I start the strips 2 units beyond the sideline. That is more than the largest JumpTrigger reach of 1.56. Neither collider can then reach a strip while the opponent's centre is still on the field. The inner edges land at x 8 and -8, which also means the strips begin exactly where the camera remover ends when the camera is centred.

The strips are 4 deep, covering 8 to 12 on each side, and are centred at ±10 and at y 32.4, half the section length. The depth only has to be large enough that a knocked opponent cannot pass through within one physics step. Four units comfortably exceeds what an opponent running at 2.5 or 3.5, or being pushed, covers per step.

These numbers now appear in three places: the section's triggers, the strips and the camera remover. So I give them names near the existing tables: the section length 64.8 (mirroring FieldSpawner.FIELD_LENGTH, which the header already quotes), the width 12, the end-zone depth 5.4, and the margin and depth of the strips. The section's existing triggers use the width and end-zone names. 5.4 / 2 gives the 2.7 centre of the bottom end zone, and 64.8 - 5.4 / 2 gives the 62.1 centre of the top one, so their placement is unchanged. The spawn trigger keeps its literal 48, which is a tuning choice rather than part of the outline. The camera remover's width becomes the field width plus both margins, still 16. It keeps its value but now says why it has that value.

Building the two strips is the same job twice with a mirrored x. A small helper next to WorldTrigger, taking a side of -1 or 1, keeps WorldSection readable and makes the symmetry obvious. It calls WorldTrigger with no tag and adds TriggerDisableOpponent, returning the object like its neighbours do.

Some edge cases are worth working through. Spawned opponents come from the 7..57 area between x -3.6 and 3.6. At its edge, a big opponent's JumpTrigger reaches 5.16, far from 8, so spawning never trips a strip. Near the seam between two sections, the strip of the lower section ends at its 64.8 and the next one starts at the next section's 0. An opponent crossing there is already disabled by whichever strip it met first. Sections are created inactive, and the strips are their children, so the strips live and die with their section as the spawner enables and recycles fields. The starting loop has no strips, but opponents are only ever spawned on fields.

The player is a kinematic body with child trigger bodies, and he can also reach a strip if he strays that far. TriggerDisableOpponent presumably ignores anything that is not an opponent, as the camera remover must already do with the player. I will confirm that before relying on it.

The header comment describes the section layout zone by zone, so it gets one more sentence about the strips beside the sidelines. The comment on the camera remover is extended to say how it meets the strips.

Under the new layout, the earlier example resolves. A normal opponent at x 11 lies inside the right strip (8..12), so it is returned as soon as it enters at about x 7.6 (body edge) or 6.8 (JumpTrigger edge). A normal opponent at x 5.5, still on the field, reaches at most 6.7 with its JumpTrigger and stays in play, exactly as today.

A test should pin down three things. First, an opponent whose centre is anywhere within |x| ≤ 6 in a section, big or normal, never touches a strip. Second, one placed at x ±10 is disabled and is available again from the pooler. Third, the section's existing triggers keep their positions (2.7, 48, 62.1) and their 12 width, and the camera remover stays 16 wide.

@@ -9,6 +9,8 @@
 // section's touchdown raises the score), top end zone 59.4..64.8 (score trigger and OpponentDisabler). The
 // first section is placed 35.5 below the starting loop's top border, so the player, spawned at the loop's
 // origin, starts near midfield (29..35 up, where GameController.Retry puts him back with score 0: +33).
+// Beside each section, from end line to end line, an out-of-bounds strip lies 8..12 out from its middle line on either
+// side: an opponent knocked off the field returns to the pool there instead of running on out of sight.
 using System.Reflection;
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	// OpponentSpawner.ChooseColor skips colour 0 on "Field5Blue", 1 on "Field4Brown", 3 on "Field4Brown" and "Field1Yellow".
 	static readonly string[] WorldOpponentColors = { "Blue", "Brown", "Red", "Gold", "White" };
 	static readonly string[] WorldFieldNames = { "Field1Yellow", "Field2Green", "Field3Grey", "Field4Brown", "Field5Blue", "Field6Purple" };
+
+	// A section's outline: as long as FieldSpawner.FIELD_LENGTH, as wide as its triggers, with an end zone at either end.
+	const float WorldFieldLength = 64.8f, WorldFieldWidth = 12f, WorldEndZone = 5.4f;
+	// The out-of-bounds strips start this far beyond a sideline, so that neither a big opponent's body (radius 0.52) nor its
+	// JumpTrigger (1.56 to either side) reaches one while the opponent's centre is still on the field; and are this deep.
+	const float WorldOutOfBoundsMargin = 2f, WorldOutOfBoundsDepth = 4f;
 
 	static GameObject[] worldNormalOpponents, worldBigOpponents;
 
@@ -43,8 +51,8 @@
 		cam.Add<CameraAnimation> ();
 		cam.Add<CameraFollow> (c => { c.followSpeedX = 5f; c.followSpeedY = 0.4f; c.horizontalLockDistance = 2.28f; c.playerDist = 3f; c.idleSpeed = 5f; });
 		WorldArt ("SlowMoFader", cam.transform, "slowmo_fader", 0, 0, 1).color = new Color (0, 0, 0, 0);
-		// Opponents left below the screen return to the pool.
-		WorldTrigger ("OpponentRemover", cam.transform, 0, -11, 16, 2).Add<TriggerDisableOpponent> ();
+		// Opponents left below the screen return to the pool; the remover reaches as far out as the out-of-bounds strips begin.
+		WorldTrigger ("OpponentRemover", cam.transform, 0, -11, WorldFieldWidth + 2 * WorldOutOfBoundsMargin, 2).Add<TriggerDisableOpponent> ();
 
 		Kit.Go ("GameController").Add<GameController> ();
 		Kit.Go ("SlowMoController").Add<SlowMoController> (s => s.masterMixer = Mixer ());
@@ -179,10 +187,13 @@
 		SpriteRenderer lines = WorldArt ("SlowMoLines", t, "slowmo_lines", 0, 32.4f);
 		lines.enabled = false;
 		f.Add<Field> (c => { c.spawnTopLeft = topLeft; c.spawnBottomRight = bottomRight; c.slowMoLines = lines; });
-		WorldTrigger ("TriggerSetFieldAsCurrent", t, 0, 2.7f, 12, 5.4f).Add<TriggerSetFieldAsCurrent> ();
-		WorldTrigger ("TriggerSpawnNextField", t, 0, 48, 12, 1).Add<TriggerSpawnNextField> (c => c.fieldSpawner = spawner);
-		WorldTrigger ("ScoreTrigger", t, 0, 62.1f, 12, 5.4f, "ScoreTrigger");
-		WorldTrigger ("OpponentDisabler", t, 0, 62.1f, 12, 5.4f).Add<OpponentDisabler> ();
+		WorldTrigger ("TriggerSetFieldAsCurrent", t, 0, WorldEndZone / 2, WorldFieldWidth, WorldEndZone).Add<TriggerSetFieldAsCurrent> ();
+		WorldTrigger ("TriggerSpawnNextField", t, 0, 48, WorldFieldWidth, 1).Add<TriggerSpawnNextField> (c => c.fieldSpawner = spawner);
+		WorldTrigger ("ScoreTrigger", t, 0, WorldFieldLength - WorldEndZone / 2, WorldFieldWidth, WorldEndZone, "ScoreTrigger");
+		WorldTrigger ("OpponentDisabler", t, 0, WorldFieldLength - WorldEndZone / 2, WorldFieldWidth, WorldEndZone).Add<OpponentDisabler> ();
+		// Both sidelines: the sections lie end to end, so their strips guard the whole course.
+		WorldOutOfBounds ("OutOfBoundsLeft", t, -1);
+		WorldOutOfBounds ("OutOfBoundsRight", t, 1);
 		return f;
 	}
 
@@ -205,6 +216,15 @@
 	{
 		GameObject go = Kit.Go (name, parent, tag).At (x, y);
 		go.Add<BoxCollider2D> (c => { c.isTrigger = true; c.size = new Vector2 (width, height); });
+		return go;
+	}
+
+	/// <summary>The strip beyond one sideline (side -1 left, 1 right) along a whole section: opponents entering it return to the pool.</summary>
+	static GameObject WorldOutOfBounds (string name, Transform parent, int side)
+	{
+		float x = side * (WorldFieldWidth / 2 + WorldOutOfBoundsMargin + WorldOutOfBoundsDepth / 2);
+		GameObject go = WorldTrigger (name, parent, x, WorldFieldLength / 2, WorldOutOfBoundsDepth, WorldFieldLength);
+		go.Add<TriggerDisableOpponent> ();
 		return go;
 	}
 
